When a second copy of the mascot starts, it signals the window of the copy that is already running and waits for that window to handle the message. If the running copy is busy or hung, the new copy's startup waits with no limit. It also has no way to learn whether the signal arrived, and it sends the message even when no matching window was found. Callers should be able to give an optional time limit, in milliseconds, for that signal. They should also get back whether the running copy was actually reached. Calls without a limit must keep today's behaviour.

Today `FindMascot` has three steps. `RunningInstance` looks for another process with the same name and executable path. `HandleRunningInstance` walks that process's threads for a window titled "BRIVERIAMascot". Then `WinApiHelper.SendMessage` sends 0x1221 to the handle it got. The existing comment says this plainly: SendMessage waits until the other window has handled the message. That wait is the weakness. A second copy is usually started by a user double-clicking. If the first copy's UI thread is stuck, the new process blocks inside `FindMascot` and never gets to exit or do anything else.

There is a second, smaller gap in the same call. `HandleRunningInstance` returns `IntPtr.Zero` when no window of the other process has the title. That happens, for example, when the other process is still starting or is shutting down. `FindMascot` does not check for this and calls SendMessage with a zero handle anyway. Nothing useful happens then, and the method is `void`, so the caller cannot tell "I reached the running copy" apart from "there was nothing to reach". The program's startup code calls `MutexHelper.FindMascot();` as a plain statement. A caller in that spot would plausibly want to know whether its job is done.

The change I want is an optional time limit on the signal, and a result saying whether it got through. The Win32 call built for exactly this is SendMessageTimeout. It takes flags and a timeout in milliseconds, and it returns zero when the time runs out or the window is hung. With SMTO_ABORTIFHUNG it also gives up at once on a window the system already considers hung, rather than waiting out the full period. That fits the case I care about.

I could add SendMessageTimeout to `WinApiHelper`, but that type lives elsewhere and I am keeping this work to one class. So I declare the import privately inside `MutexHelper`. That needs a `using System.Runtime.InteropServices;` next to the other usings, placed alphabetically between Reflection and Text. I also define the flag value 0x0002 as a private constant. The message number 0x1221 becomes a private constant too, so the blocking and the bounded paths cannot drift apart. The old path passed the literal to `WinApiHelper.SendMessage`. A `const int` with the same value converts exactly as the literal did, whether that parameter is `int` or `uint`. The timeout import takes `uint`, so I cast there.

For compatibility, `FindMascot` gets an optional `int timeoutMilliseconds = 0`, and its return type goes from `void` to `bool`. The existing bare call `MutexHelper.FindMascot();` still compiles and discards the result. A timeout of zero or less keeps the old path: it calls `WinApiHelper.SendMessage` as now and returns true once that call comes back. I chose "zero or less means no limit" over throwing on negatives because the method already swallows every exception into the log. An argument exception would just become a log line and a false return, which helps nobody. Only a positive value switches to SendMessageTimeout, with the value cast to `uint`.

The choice between the two paths sits in a new private helper, `SignalMascot`, placed after `HandleRunningInstance` at the end of the class. That keeps `FindMascot` a short sequence: find the process, find the window, signal it. The helper's blocking branch keeps the existing comment about SendMessage waiting. The bounded branch gets its own comment explaining that zero means hung or timed out.

Inside `FindMascot`, a zero handle now returns false before any message is sent. This is the one behaviour change a caller with no timeout could notice. Previously SendMessage was called with `IntPtr.Zero`; now nothing is sent. Sending to a null window has no receiver, so nothing observable is lost, and skipping it is what makes the false result truthful. I also amend the trailing comment in `HandleRunningInstance` to say that a zero handle means `FindMascot` sends nothing.

Other outcomes map to the return value as follows. No other process found gives false. An exception caught in `FindMascot`'s own catch block also gives false, after the same "Error : {0}" log line as before. `RunningInstance` and `HandleRunningInstance` keep their own try/catch blocks and their logging. Their results just flow through: a failed process search becomes null and then false, and a failed window search becomes a zero handle and then false. On the bounded path I compare the returned `IntPtr` with `IntPtr.Zero` and ignore the `lpdwResult` out value. The receiving window's reply to 0x1221 is not part of what this side ever relied on.

The header comment at the top currently says that FindMascot sends message 0x1221 with zero arguments. That is still true, but it no longer covers everything the method does. I extend it by a sentence on the optional time limit and the boolean result. I also add an XML summary on `FindMascot` itself, because the meaning of zero versus positive timeouts is not obvious from the signature.

Two examples. With another copy running and its window responsive, `FindMascot()` takes the zero-timeout path. It blocks inside SendMessage until 0x1221 is handled, exactly as today, and now returns true. With the same copy hung, `FindMascot()` would still block as today. `FindMascot(2000)`, by contrast, calls SendMessageTimeout with SMTO_ABORTIFHUNG and 2000. It returns quickly if Windows already marks the window as hung, or after at most two seconds otherwise, and yields false. With no other copy running, both forms return false and send nothing.

Some edges to consider. A very large positive timeout just casts to a large `uint`, which is fine. A process whose window has not been created yet returns false, and the caller may choose to retry. The `[STAThread]` attribute on `HandleRunningInstance` and the way threads and windows are walked stay exactly as they are. The window search, title match and process matching are all left alone, so which instance is found does not change.

A test should pin down several things. A call with no argument, against a responsive second instance, delivers 0x1221 and returns true. A positive timeout against a window whose thread is blocked returns false within about the given time instead of hanging. With no second instance, the result is false and no message is sent. A manual check on the receiving side should confirm it still sees 0x1221 with zero wParam and lParam on both paths, because the message itself must not change.

@@ -2,11 +2,13 @@
  * Locates another running copy of this executable and signals its window. RunningInstance finds a
  * process with the same name and file path but a different id. HandleRunningInstance walks that
  * process's threads to find a window by exact title, and FindMascot sends it message 0x1221 with
- * zero arguments.
+ * zero arguments. FindMascot takes an optional time limit in milliseconds for that message and
+ * returns whether the running instance's window was reached.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Mascot_TX
@@ -16,7 +18,19 @@
     /// </summary>
     public class MutexHelper
     {
-        public static void FindMascot()
+        private const int MascotMessage = 0x1221;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out UIntPtr result);
+
+        /// <summary>
+        /// Signals the running mascot window. A timeout of zero or less waits as long as the
+        /// window takes; a positive timeout gives up after that many milliseconds, or at once
+        /// if the window is hung. Returns true when the message was delivered.
+        /// </summary>
+        public static bool FindMascot(int timeoutMilliseconds = 0)
         {
             try
             {
@@ -24,14 +38,18 @@
                 if (process != null)
                 {
                     var windowHandle = HandleRunningInstance(process);
-                    // SendMessage waits until the other window has handled the message.
-                    WinApiHelper.SendMessage(windowHandle, 0x1221, IntPtr.Zero, IntPtr.Zero);
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                    return SignalMascot(windowHandle, timeoutMilliseconds);
                 }
             }
             catch(Exception ex)
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
+            return false;
         }
 
         public static Process RunningInstance()
@@ -101,8 +119,23 @@
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
-            // IntPtr.Zero when no window of the process has the title.
+            // IntPtr.Zero when no window of the process has the title; FindMascot then sends nothing.
             return windowHandler;
+        }
+
+        private static bool SignalMascot(IntPtr windowHandle, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                // SendMessage waits until the other window has handled the message.
+                WinApiHelper.SendMessage(windowHandle, MascotMessage, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+            // SendMessageTimeout returns zero when the window is hung or the time runs out.
+            UIntPtr messageResult;
+            var sent = SendMessageTimeout(windowHandle, (uint)MascotMessage, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out messageResult);
+            return sent != IntPtr.Zero;
         }
     }
 }
